When the bank's reply fits none of the outcomes we know and carries no error text, returnMessage comes back as a bare "#". The caller learns only that the payment was not accepted. That is worst when the request did go out, because money may have moved and nothing says so. For regular payment, void, pre-authorization and post-authorization alike, such a reply should give a readable Turkish message saying the outcome is unclear, with the result, approval, return code and transaction number received. It must still count as not accepted, and bank error text must still be passed on unchanged.

Each of the four operations ends in a chain of branches that sorts the reply, and the last one is a catch-all. In it, a non-empty errmsg becomes returnMessage and goes into retMessages. When errmsg is empty nothing is written at all: isPaymentAccepted becomes false and the method moves on to the trailer. The comment in the regular payment says so openly: the list stays empty and returnMessage ends up as just "#".

The cause is simply a missing half of an if. The catch-all handles the reply that explains itself and ignores the one that does not, which is the one where the caller most needs help. By then the method holds everything worth reporting, namely the result of processorder, appr, procreturncode and transid, and it drops all four on the floor.

The most awkward reply to land here is a result of "1" with an appr the code does not recognise and a return code of "00". The regular payment's comment names exactly this case. Nothing in that combination says the bank refused, so the transaction may well exist on its side. A caller who receives a lone "#" has no reason to suspect that, and a customer could be asked to pay a second time.

Take a regular payment where processorder returns "1", appr is empty, procreturncode is "00", transid is "T100" and errmsg is empty. Today the catch-all adds nothing, the marker is appended to a null message and the loop has nothing to go through. The caller gets "#" with isPaymentAccepted false, and T100 is lost.

With the new lines the same reply gives "ISLEM GONDERILDI FAKAT SONUCU ANLASILAMADI, BANKA KAYITLARINDAN KONTROL EDINIZ! SONUC: 1, ONAY: YOK, KOD: 00, ISLEM NO: T100", then "#--" and the same text once more. The repetition is how the trailer already treats a message that sits in the list, so I leave it alone. Someone reading that line knows the request went out, that the outcome is open, and which transaction to look up.

The other way into the catch-all is a result that is neither "1" nor "0", for instance null. Claiming there that the request was sent would be a guess, so the text differs: it says the outcome could not be identified and that it is not known whether the transaction reached the bank. With every value empty, it continues with "SONUC: YOK, ONAY: YOK, KOD: YOK, ISLEM NO: YOK". Two wordings are enough, since these are the only two situations that call for different action.

I print YOK for an empty value instead of leaving the field out. An empty appr is itself a finding, and often the very reason the reply was not recognised. Skipping it would leave the reader wondering whether it was blank or merely unreported. It also keeps the four fields in the same order in every such message, which makes them easy to find when somebody searches through stored results.

The wording belongs in one private method that all four catch-alls call. The class summary already warns that a change to how an outcome is reported has to be repeated in four places, and a message built from two sentences and four fields is just the sort of thing that drifts when copied. The summary needs a sentence naming this exception, otherwise it would send the next maintainer looking for four copies.

I considered folding the whole chain of branches into a shared method while I am here. That would be tidier, but it touches every outcome of every operation, including approvals, for the sake of a gap in one branch. The risk is out of proportion to the need. Each catch-all therefore keeps its shape and gains an else, written as an assignment to returnMessage followed by an Add, the way the errmsg half beside it does.

Another route would be to fill ret.transId for these replies. I decide against it. At present the field is documented as being copied only on approval, and some caller probably takes a non-empty transId as a sign of success. Putting the number in the text gives support staff what they need without changing what the field means. For the same reason isPaymentAccepted stays false: an unclear outcome must not be presented as a payment.

A non-empty errmsg keeps its priority. The condition is untouched, so a reply with errmsg "Limit yetersiz" that reaches the catch-all still returns "Limit yetersiz#--Limit yetersiz" for a regular payment. I do not append the four values there, because the bank's own words are probably shown to customers or compared somewhere, and the need is only for replies that come with no explanation.

Callers probably split returnMessage on "#" or on "--", so the new wording contains neither. The values taken from the reply are inserted as they are, which is also how errmsg is treated. One thing remains to be checked: whether any code compares returnMessage with exactly "#" to detect this case. It would stop matching, though isPaymentAccepted still gives it the right answer. I know the class is created through a parameterless constructor in a switch on the bank name, and that keeps working as it does.

Some comments become false and have to follow. The remarks in the catch-alls about an empty list or a bare "#" no longer hold. The regular payment's note on the trailer loop says it runs zero or one time; once the catch-all always adds a message, it runs exactly once there, so I correct that too.

Tests should pin down, for each of the four operations, a reply of "1" with an unknown appr, code "00" and no errmsg: not accepted, transId unset, and a message holding the appr value, the code and the transaction number. A second case with a null result should check the other sentence and the YOK fields. A third should confirm that a non-empty errmsg in the catch-all comes through without anything attached to it. Covering all four operations matters, because the helper is shared but the calls to it are not.

@@ -19,10 +19,51 @@
     /// <summary>
     /// Implements IPosStructure. All four methods end with the same reply-classification ladder and
     /// message trailer, so a change to how one outcome is reported has to be made in each of the
-    /// four places to keep results consistent.
+    /// four places to keep results consistent. The one exception is the text for a reply that no
+    /// branch recognises, which all four methods take from DescribeUnrecognisedReply.
     /// </summary>
     public class AkbankPosStructure : IPosStructure
     {
+        // Printed in place of a reply value that came back null or empty, so that the reader can
+        // tell a blank value from one that was not reported.
+        private const string EmptyReplyValue = "YOK";
+
+        /// <summary>
+        /// Builds the message for a reply that fits none of the known outcomes and has no errmsg.
+        /// The text says how much is known about the transaction and then lists the result, appr,
+        /// procreturncode and transid, always in that order. It contains neither "#" nor "--" of
+        /// its own, because those belong to the trailer.
+        /// </summary>
+        private static string DescribeUnrecognisedReply(cc5payment akOdeme, string returnResult)
+        {
+            string message;
+            if (returnResult == "1")
+            {
+                // The request went out, so the transaction may exist at the bank even though it is
+                // not reported as accepted here.
+                message = "ISLEM GONDERILDI FAKAT SONUCU ANLASILAMADI, BANKA KAYITLARINDAN KONTROL EDINIZ!";
+            }
+            else
+            {
+                // Neither "1" nor "0": there is no telling whether the request arrived.
+                message = "ISLEM SONUCU TANIMLANAMADI, ISLEMIN BANKAYA ULASIP ULASMADIGI BILINMIYOR!";
+            }
+
+            return message
+                + " SONUC: " + ReplyValueOrMarker(returnResult)
+                + ", ONAY: " + ReplyValueOrMarker(akOdeme.appr)
+                + ", KOD: " + ReplyValueOrMarker(akOdeme.procreturncode)
+                + ", ISLEM NO: " + ReplyValueOrMarker(akOdeme.transid);
+        }
+
+        /// <summary>
+        /// Returns the value as received, or EmptyReplyValue when it is null or empty.
+        /// </summary>
+        private static string ReplyValueOrMarker(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyReplyValue : value;
+        }
+
         /// <summary>
         /// Sends an "Auth" charge. Currency is checked first, then the card object, then card
         /// number, expiry month, expiry year and CV2 in that order. The first missing value ends
@@ -332,13 +373,18 @@
             else
             {
                 // Catch-all for every other result, including "1" with an unrecognised appr and
-                // code "00". No fallback text is added here, so with an empty errmsg the list
-                // stays empty and returnMessage ends up as just "#".
-                if (!string.IsNullOrEmpty(akOdeme.errmsg))
-                {
-                    ret.returnMessage = akOdeme.errmsg;
-                    retMessages.Add(ret.returnMessage);
-
+                // code "00". With an empty errmsg the message lists the reply values instead, so
+                // the caller can look the transaction up.
+                if (!string.IsNullOrEmpty(akOdeme.errmsg))
+                {
+                    ret.returnMessage = akOdeme.errmsg;
+                    retMessages.Add(ret.returnMessage);
+
+                }
+                else
+                {
+                    ret.returnMessage = DescribeUnrecognisedReply(akOdeme, returnResult);
+                    retMessages.Add(ret.returnMessage);
                 }
                 ret.isPaymentAccepted = false;
             }
@@ -348,8 +394,8 @@
              ret.returnMessage += "#";
             foreach (var retMessage in retMessages)
             {
-                // Each branch adds at most one message, so this loop runs zero or one time and the
-                // trailer holds at most one "--" part.
+                // Every branch adds exactly one message, so this loop runs once and the trailer
+                // holds one "--" part.
                 ret.returnMessage = ret.returnMessage + "--" + retMessage;
 
             }
@@ -590,12 +636,18 @@
             }
             else
             {
-                // Any other result. Only a non-empty errmsg adds a message here.
-                if (!string.IsNullOrEmpty(akOdeme.errmsg))
-                {
-                    ret.returnMessage = akOdeme.errmsg;
-                    retMessages.Add(ret.returnMessage);
-
+                // Any other result. Without an errmsg the message lists the reply values, since
+                // the void may or may not have taken effect.
+                if (!string.IsNullOrEmpty(akOdeme.errmsg))
+                {
+                    ret.returnMessage = akOdeme.errmsg;
+                    retMessages.Add(ret.returnMessage);
+
+                }
+                else
+                {
+                    ret.returnMessage = DescribeUnrecognisedReply(akOdeme, returnResult);
+                    retMessages.Add(ret.returnMessage);
                 }
                 ret.isPaymentAccepted = false;
             }
@@ -897,12 +949,18 @@
             }
             else
             {
-                // Remaining results. The list stays empty when errmsg is empty.
-                if (!string.IsNullOrEmpty(akOdeme.errmsg))
-                {
-                    ret.returnMessage = akOdeme.errmsg;
-                    retMessages.Add(ret.returnMessage);
-
+                // Remaining results. Without an errmsg the message lists the reply values.
+                // preAuthCode and transId are not filled here, as the outcome is unclear.
+                if (!string.IsNullOrEmpty(akOdeme.errmsg))
+                {
+                    ret.returnMessage = akOdeme.errmsg;
+                    retMessages.Add(ret.returnMessage);
+
+                }
+                else
+                {
+                    ret.returnMessage = DescribeUnrecognisedReply(akOdeme, returnResult);
+                    retMessages.Add(ret.returnMessage);
                 }
                 ret.isPaymentAccepted = false;
             }
@@ -1043,13 +1101,18 @@
             }
             else
             {
-                // Any other result. No fallback text is added, so returnMessage may end up as just
-                // "#".
-                if (!string.IsNullOrEmpty(akOdeme.errmsg))
-                {
-                    ret.returnMessage = akOdeme.errmsg;
-                    retMessages.Add(ret.returnMessage);
-
+                // Any other result. Without an errmsg the message lists the reply values, as in
+                // the other three methods.
+                if (!string.IsNullOrEmpty(akOdeme.errmsg))
+                {
+                    ret.returnMessage = akOdeme.errmsg;
+                    retMessages.Add(ret.returnMessage);
+
+                }
+                else
+                {
+                    ret.returnMessage = DescribeUnrecognisedReply(akOdeme, returnResult);
+                    retMessages.Add(ret.returnMessage);
                 }
                 ret.isPaymentAccepted = false;
             }
